The auto-coding wizard's moves between pages are fixed. Pressing Execute on the coding page returns the same page, Back does nothing on coding or summary, and no button leads to the summary page at all, so a caller that supplies a summary state can never show it.

Let the caller say, for each page, where Cancel, Back and Execute lead. A choice made this way wins over the standard move. Pages that say nothing must behave exactly as they do now. Choosing a page that was not supplied should fail as a missing page does today.

The three lookups in StateTransitionHelper hold the whole route of the wizard. Each compares current.PageIndex with a few known pages and either looks up a page in states or hands back the item it was given. Execute takes selection to choose-coding and choose-coding to coding, sends summary to coding, and returns the current item for coding. Back takes choose-coding to selection, keeps selection on itself, and returns the current item for everything else, summary included. Cancel never leaves the page.

Taken together, these rules mean summary appears only as a starting point. Execute knows what to do when the user is already on summary, but no rule in any of the three methods ends there. A caller can put a fully built item in the dictionary under the summary key, with its own view model and button titles, and no press will ever produce it. Coding is a dead end in the same way: its Execute and Back buttons can have titles and be enabled and visible, yet both presses return the coding item itself.

The obvious repair is to hard-wire coding to summary on Execute. I don't want that. The lookup indexes the dictionary directly, so a caller without a summary entry would go from a harmless no-op to a KeyNotFoundException. That is a real risk: the wizard's view model fills its dictionary under only three keys, Page.PATTERSELECTION, 1 and 2, so it probably has no summary entry. Testing for the entry first would avoid the exception, but the route would then depend on which keys happen to be present, and Back from coding or summary would still be undecided.

What the code itself suggests is to let the item carry the answer. StateItem already describes everything else about each button: its title, whether it is enabled, whether it is visible. Where the button leads is the one property missing from each group. So I add CancelButtonTarget, BackButtonTarget and ExecuteButtonTarget beside the existing properties, and each lookup consults the matching one before it falls through to the comparisons it makes today. The caller who supplies the pages is also the one who knows which of them exist, so it is the right place for that decision.

The targets have to be Page? and not Page. With a plain Page, an item that never mentions a target would carry the type's zero value, which cannot be told apart from a deliberate choice of whichever page has that value, and every existing item would suddenly declare a route. With the nullable form, an untouched item holds null, the pattern current.BackButtonTarget is Page target does not match, and control reaches the old conditions unchanged. That keeps the view model's calls to the Back and Execute lookups on the results they get now, because its initialisers know nothing of the new properties.

Take a coding item with PageIndex set to Page.CODING, and a dictionary that also has a summary entry. Under the present rules GetNextStateOnExecute returns that same coding item, however often Execute is pressed. If the coding item sets ExecuteButtonTarget to Page.SUMMARY, the new check matches first and the method returns states[(int)Page.SUMMARY]. Leave the property unset and the result is the coding item again, as before.

Back shows the precedence. A choose-coding item with no target goes to states[(int)Page.SELECTION], now and afterwards. If it declares Page.CHOOSECODING as its Back target, the lookup returns the stored choose-coding entry and the selection rule is never reached. Likewise, a summary item whose Back target is Page.CODING returns the coding entry, where today the press leaves summary in place.

A declared target that is absent from the dictionary throws KeyNotFoundException, because it goes through the same indexer as the fixed moves. I prefer that to quietly staying on the page, since a button that does nothing is exactly the symptom this change lets callers get rid of, and a wrong route should be noticed. Targets also stay independent of the enabled and visible flags: declaring one does not switch a button on, and the lookups don't read those flags. A caller that routes coding to summary still has to enable its Execute button. It should also give summary an Execute target if it doesn't want the standard move back to coding.

Several comments would become untrue and need to change with the code. The remark on PageIndex says transitions compare that value, which now holds only for a button without a target; the dictionary-key rule still matters, since targets are looked up by the same integer. The summaries on the three lookups describe fixed results and must say that a declared target comes first. The header should mention the target as part of what an item holds.

Tests should pin both halves. With no targets set, every page and button pair should return the same object as today, including the identical current instance for coding on Execute. With a target set, each button should return the dictionary entry for that page, even where a standard move exists, and setting one button's target must leave the other two alone. One more case should declare a page missing from the dictionary and expect KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Describes the auto-coding wizard's pages and the moves between them. StateItem holds one page's
- * title, view model, and the title, enabled flag and visibility of each of its three buttons.
- * StateTransitionHelper maps the current page and a button press to the next StateItem. The caller
- * supplies the states, keyed by the page's integer value.
+ * title, view model, and the title, enabled flag, visibility and optional target page of each of
+ * its three buttons. StateTransitionHelper maps the current page and a button press to the next
+ * StateItem; a target declared on the page wins over the standard move. The caller supplies the
+ * states, keyed by the page's integer value.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
@@ -18,18 +19,31 @@
     public string CancelButtonTitle { get; set; }
     public bool CancelButtonEnabled { get; set; }
     public bool CancelButtonVisible { get; set; }
+    /// <summary>
+    /// Page that Cancel leads to from here. Null keeps the standard move.
+    /// </summary>
+    public Page? CancelButtonTarget { get; set; }
 
     public string BackButtonTitle { get; set; }
     public bool BackButtonEnabled { get; set; }
     public bool BackButtonVisible { get ; set; }
+    /// <summary>
+    /// Page that Back leads to from here. Null keeps the standard move.
+    /// </summary>
+    public Page? BackButtonTarget { get; set; }
 
     public string ExecuteButtonTitle { get; set; }
     public bool ExecuteButtonEnabled { get; set; }
     public bool ExecuteButtonVisible { get; set; }
+    /// <summary>
+    /// Page that Execute leads to from here. Null keeps the standard move.
+    /// </summary>
+    public Page? ExecuteButtonTarget { get; set; }
 
     /// <summary>
-    /// Transitions compare this value, and it is cast to int to look up states, so it must match
-    /// the dictionary key the item is stored under.
+    /// Transitions compare this value when the pressed button has no target of its own. Pages are
+    /// cast to int to look up states, so it must match the dictionary key the item is stored
+    /// under.
     /// </summary>
     public Page PageIndex { get; set; }
 }
@@ -38,12 +52,18 @@
 {
     #region internal
     /// <summary>
-    /// On the selection and choose-coding pages, Cancel returns each page's own stored state. Any
-    /// other page stays where it is. Each lookup throws KeyNotFoundException if that page's entry
+    /// Cancel goes to the page's CancelButtonTarget if one is set. Otherwise the selection and
+    /// choose-coding pages return their own stored state, and any other page stays where it is.
+    /// Each lookup, declared targets included, throws KeyNotFoundException if that page's entry
     /// is missing.
     /// </summary>
     public static StateItem GetNextStateOnCancel( StateItem current, Dictionary<int, StateItem> states )
     {
+        if( current.CancelButtonTarget is Page target )
+        {
+            return states[(int)target];
+        }
+
         if( current.PageIndex == Page.SELECTION )
         {
             return states[(int)Page.SELECTION];
@@ -56,11 +76,17 @@
     }
 
     /// <summary>
-    /// Back from choose-coding goes to selection, and selection stays on itself. Any other page,
-    /// including summary, returns the current item unchanged.
+    /// Back goes to the page's BackButtonTarget if one is set. Otherwise choose-coding goes to
+    /// selection, and selection stays on itself. Any other page without a target, including
+    /// summary, returns the current item unchanged.
     /// </summary>
     public static StateItem GetNextStateOnBack( StateItem current, Dictionary<int, StateItem> states )
     {
+        if( current.BackButtonTarget is Page target )
+        {
+            return states[(int)target];
+        }
+
         if( current.PageIndex == Page.SELECTION )
         {
             return states[(int)Page.SELECTION];
@@ -73,11 +99,17 @@
     }
 
     /// <summary>
-    /// Execute moves selection to choose-coding and choose-coding to coding. Summary also goes to
-    /// coding. Coding returns the current item, so pressing Execute again does not move on.
+    /// Execute goes to the page's ExecuteButtonTarget if one is set. Otherwise it moves selection
+    /// to choose-coding and choose-coding to coding. Summary also goes to coding. Coding without a
+    /// target returns the current item, so summary is reached only through a declared target.
     /// </summary>
     public static StateItem GetNextStateOnExecute( StateItem current, Dictionary<int, StateItem> states )
     {
+        if( current.ExecuteButtonTarget is Page target )
+        {
+            return states[(int)target];
+        }
+
         if( current.PageIndex == Page.CHOOSECODING )
         {
             return states[(int)Page.CODING];
